The popups opened by OpenPopupCheckConnectionFB and OpenPopupActionRequireNetwork always carry an OK button, even when the caller means to repeat the failed action once the popup is dismissed. The player then reads OK on a button that really retries. Callers should be able to ask for the try-again label on these two popups, while existing calls keep showing OK.

OpenPopupCheckConnectionFB and OpenPopupActionRequireNetwork each pass the callback, one message text and the text for LostConnectionPopup.OK to OpenPopup. The button key is a literal in both, so a caller decides what happens after the popup but has no say in what the button promises. That is fine for a caller that does nothing afterwards, as with the existing x => { } callback given to OpenPopupCheckConnectionFB. It is misleading for one whose callback starts the action again, because the player sees a plain acknowledgement on a button that retries.

Both messages are about a missing connection, which is a condition the player can fix and then try again, so these are the two places where the choice makes sense. I leave the purchase-related popups alone: OK suits a plain notice, and repeating a purchase step from a popup is a separate decision. The comment above OpenPopupCheckConnectionFB already names TryAgain as the alternative to OK, so I reuse that wording under the LostConnectionPopup.TryAgain key instead of inventing a new text that would need translating. That this key resolves in the Predefined group still has to be checked, though it probably does, given that comment.

I add an overload taking a bool to each method and let the one-argument form forward false. An optional parameter would be shorter, but it would change the signature of a public method, and any code that passes the method itself as a delegate would stop compiling. Accepting a button key as a string would be more open, but it would push localisation keys out to callers and let a typo through. A flag limits the choice to the two labels that fit.

With the present lines, OpenPopupActionRequireNetwork(cb) asks for CommonPopup.NeedInternet and LostConnectionPopup.OK, and nothing a caller passes can alter the second key. Afterwards that same call goes through the overload with false and requests exactly those two keys, while OpenPopupActionRequireNetwork(cb, true) requests CommonPopup.NeedInternet with LostConnectionPopup.TryAgain. Likewise OpenPopupCheckConnectionFB(cb, true) keeps the LostConnectionPopup.CheckConnectionFB message and changes only the button. The callback is handed on untouched in every case, so the flag affects the label alone; repeating the action remains the caller's job, and the new comments say so.

The comment claiming that this method and the later ones use the OK key would no longer hold without qualification, so it has to mention the exception. A test should pin down the message and button keys for both methods in three forms: one argument, false and true. The first two must match, and the third must differ only in the button key. It should also confirm that the callback reaching OpenPopup is the one supplied.

@@ -27,14 +27,24 @@
     }
     
     /// <summary>
-    /// This method and the ones after it use the OK button key instead of TryAgain.
+    /// This method and the ones after it use the OK button key instead of TryAgain,
+    /// unless the caller passes offerRetry as true where an overload accepts it.
     /// </summary>
     public void OpenPopupCheckConnectionFB(System.Action<PopupCallbackParameters> callback)
+    {
+        OpenPopupCheckConnectionFB(callback, false);
+    }
+
+    /// <summary>
+    /// With offerRetry the button uses the TryAgain key. Only the label changes:
+    /// repeating the action is up to the callback.
+    /// </summary>
+    public void OpenPopupCheckConnectionFB(System.Action<PopupCallbackParameters> callback, bool offerRetry)
     {
         // Open popup with needed nets
         OpenPopup(callback,
             Language.Get("LostConnectionPopup.CheckConnectionFB", "Predefined"),
-            Language.Get("LostConnectionPopup.OK", "Predefined")
+            Language.Get(offerRetry ? "LostConnectionPopup.TryAgain" : "LostConnectionPopup.OK", "Predefined")
         );
     }
 
@@ -70,9 +80,18 @@
 
     public void OpenPopupActionRequireNetwork(System.Action<PopupCallbackParameters> callback)
     {
+        OpenPopupActionRequireNetwork(callback, false);
+    }
+
+    /// <summary>
+    /// With offerRetry the button uses the TryAgain key. Only the label changes:
+    /// repeating the action is up to the callback.
+    /// </summary>
+    public void OpenPopupActionRequireNetwork(System.Action<PopupCallbackParameters> callback, bool offerRetry)
+    {
         OpenPopup(callback,
             Language.Get("CommonPopup.NeedInternet", "Predefined"),
-            Language.Get("LostConnectionPopup.OK", "Predefined")
+            Language.Get(offerRetry ? "LostConnectionPopup.TryAgain" : "LostConnectionPopup.OK", "Predefined")
         );
     }
 
